Loading an ExchangeUserPolicy from a data row through MapData reports success but leaves the object empty. It should take its values from the exchange_user_policy columns the row has, so that a loaded policy keeps its user, name, type, role and flag. Columns the row lacks should leave values untouched.

MapData accepts a DataRow, never looks at it and returns true. Anyone who fills an ExchangeUserPolicy this way is told it worked and gets an object whose ids and texts are whatever they were before the call. Take a row with user_id 42, policy_name "Default" and policy_type "Mailbox". Mapped onto a fresh object today, it leaves UserId at 0 and both strings null. Once the row is read, UserId is 42, PolicyName is "Default" and PolicyType is "Mailbox".

Returning false would be more honest than returning true, but it would still leave the caller to copy the values by hand, and the override already receives everything it needs. I keep the true result, so a caller that checks it sees no difference there. Rows may come from queries that select only some of the columns, and indexing a DataRow with an unknown column name throws. So each read first asks the table whether the column exists, and hands back the current property value if it does not. A row with only user_id 42 then sets UserId and leaves a ServerRoleId of 7 at 7.

A column that is present but null is a different case: the database says there is no value, so an older one must not survive on a reused object. The read turns DBNull into null, which makes a string property null, and Convert.ToInt32 gives 0 for a null object, the same as an unset int. Convert also accepts a wider integer type from a provider, as long as the value fits. For the text columns I use a plain cast, so a column of the wrong type fails loudly instead of silently becoming null. A null row, ignored until now, will throw; I accept that, since there is nothing to map from it.

The workflow code that creates policies sets the properties directly and selects them by UserId and ServerRoleId, so it does not depend on this method. Whether other code calls MapData on this entity still has to be checked, because such callers will start to see real values. Tests should pin down a full row, a row with a missing column on an object that already holds values, and a row with DBNull in one int and one string column.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One mail policy assigned to a user, identified by UserId, PolicyName and PolicyType.
+    /// Can be filled from an exchange_user_policy row with MapData.
     /// </summary>
     public class ExchangeUserPolicy : BusinessBaseObject
     {
@@ -121,9 +122,28 @@
 		
         #region Public Methods
 		
+		/// <summary>
+		/// Fills the properties from the exchange_user_policy columns of the row.
+		/// A missing column leaves its property as it is; a null one resets it to null or 0.
+		/// </summary>
 		public override bool MapData(DataRow row)
 		{
+			this.ExchangeUserPolicyId = Convert.ToInt32(ReadColumn(row, "exchange_user_policy_id", this.ExchangeUserPolicyId));
+			this.UserId = Convert.ToInt32(ReadColumn(row, "user_id", this.UserId));
+			this.PolicyName = (string)ReadColumn(row, "policy_name", this.PolicyName);
+			this.PolicyType = (string)ReadColumn(row, "policy_type", this.PolicyType);
+			this.ServerRoleId = Convert.ToInt32(ReadColumn(row, "server_role_id", this.ServerRoleId));
+			this.Flag = (string)ReadColumn(row, "flag", this.Flag);
 			return true;
+		}
+		
+		private static object ReadColumn(DataRow row, string column, object current)
+		{
+			if (!row.Table.Columns.Contains(column))
+			{
+				return current;
+			}
+			return row.IsNull(column) ? null : row[column];
 		}
 		
 		#endregion
